A mercenary group keeps the size it drew until a swarm collects it. With the default weights half the draws are a single soldier, so a spot nobody visits stays poor for as long as it is ignored.

Let designers have waiting groups gain soldiers over time, set per group in the inspector, with an optional size cap. Larger groups should take longer to gain the next soldier, so big ones stay special. Nobody should pop up on camera, the "+N" label must match, and growth must end once a swarm makes contact. Groups without the setting behave as today.

The size of a group is settled in one place. Activate(true, count) stores count in groupSize, writes "+" plus that number into textBoidAmount, asks Helpers for that many indexes and activates exactly those members. Nothing in that branch schedules any later change. The only timer Activate starts is the Invoke of Reenable, and that happens only when it is called with activate false. A group that is standing and waiting is therefore frozen.

The default weights make this noticeable. The probabilities are 50, 30, 10, 5 and 5, and item i carries value i+1, so half of all draws give one soldier and another three in ten give two. A poor draw is replaced only after the group has been dissolved and the respawn delay has passed. A remote spot that rolled a one offers a one for as long as nobody bothers to fetch it, which gives nobody a reason to go there later.

What I want is a waiting group that fills up slowly. The obvious shortcut is to redraw the size periodically through the same Activate(true, ...) path. I reject that because a redraw can shrink a group and would shuffle which members stand there, so soldiers would jump about. Growth should only ever add one member to those already present.

Timing needs some thought, because a constant interval would undo the weights: every neglected group would march to full size at the same pace, and a five would stop being rare. I multiply the interval by the current size instead. That keeps a single number in the inspector, helps the poorest draws first, and makes each further soldier cost more waiting.

Take five members, growInterval at 20 and a draw of 1. Under the present lines the label reads "+1" and one member stands there however long the group waits. Under the new lines, off camera, a second soldier joins after 20 seconds, a third after another 40, a fourth after another 60 and a fifth after another 80. That is 200 seconds in total, and then CanGrow is false because groupSize is no longer below the member count.

The cap is a second field, growLimit, where 0 means every member may join. I take the smaller of the cap and the member count, so a careless value of 9 on a group of five cannot ask for members that do not exist. The cap limits growth only, not the draw: with growLimit at 3 and a draw of 4, the group starts at four, nothing is scheduled, and it stays at four. Trimming the draw would quietly alter the configured weights.

Growth is off at the default growInterval of 0. Prefabs that already exist pick up the field initializer, so they schedule nothing and keep the behaviour they have. The balance of existing maps is a designer's decision, and a changed default would take it away from them.

A soldier appearing out of nowhere in front of the player looks like a glitch. The component already tracks isVisible, so a step that comes due on camera only sets growthPending, and OnBecameInvisible then performs it. At most one step waits this way, because the next one is scheduled only when a member has actually joined. A group that is watched for minutes therefore gains one soldier when the player turns away, not several at once.

Contact with a swarm has to end growth. OnTriggerEnter switches the collider off and hands the component over through AddBoidsFromMercenary. On the swarm side that method calls DisableMercenaryAndReturnPositions, which returns positions to it. I do not want to depend on that happening immediately on every path, so I stop growth right after isBusy is set. Otherwise a group that can no longer be touched might still gain members, and the label shown for the pickup could drift from what was taken.

Activate also stops growth as its first act, for both directions. Dissolving the group must not leave a Grow call waiting, and a fresh draw must not inherit a step scheduled for the previous one. The new step is scheduled at the very end, after activated has its new value, so CanGrow can use that flag and the deactivating call schedules nothing.

Disabling the object needs its own handling. The file schedules by name with Invoke, and as far as I know such a call is not dropped merely because the component is disabled, unlike a coroutine on a deactivated object. A Grow firing then would start an idle animation on a member that is not active in the hierarchy. OnDisable therefore cancels it and clears the pending flag. OnEnable draws a new group through Activate, so growth begins again from the new size.

Adding one member needs the same steps Activate performs inline today: activate then StartAnimate, or StopAnimate then deactivate. Those are written out in both of its branches, and a further copy in Grow would be one too many. I move them into SetMemberPresent with the order kept, and the size and its label into SetGroupSize, so the number and the "+N" text cannot part ways. Grow picks at random among members whose activeSelf is false; since it only runs for a size below the member count, there should always be one.

One thing still has to be checked. The draw comes from weightedRandom.Next() on whichever machine runs OnEnable, and visibility is local to each camera, so clients may see growth at different moments. Sizes are probably already decided per client, in which case growth adds no new kind of disagreement. If the draw turns out to be kept in step elsewhere, growInterval should stay at 0 in networked matches until growth is kept in step too.

A play mode test should pin down the schedule for a draw of 1 with a short interval, counting active members and comparing them with the label after each step. It should also cover a draw above growLimit staying as it is, a step due on camera waiting for OnBecameInvisible, no member joining after a swarm touches the trigger or the object is disabled, and growInterval at 0 leaving the drawn size alone.

@@ -3,8 +3,10 @@
  * group sizes, and each activation (OnEnable or the respawn timer) draws a size, shows that many
  * random groupMembers and enables the trigger. When a WholeSwarmCollider enters, the trigger is
  * switched off and this component is handed to the swarm controller.
- * DisableMercenaryAndReturnPositions deactivates the group and schedules Reenable. Camera
- * visibility callbacks toggle the sprite renderers separately from activation.
+ * DisableMercenaryAndReturnPositions deactivates the group and schedules Reenable. While a group
+ * waits for a swarm and growInterval is set, Grow adds one member at a time, off camera only.
+ * Camera visibility callbacks toggle the sprite renderers separately from activation, and leaving
+ * the camera also releases a growth step that came due on camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +48,28 @@
     [SerializeField]
     private float hideUITime = 2f;
 
+    /// <summary>
+    /// Seconds until a second soldier joins a single one. A group of n soldiers waits n times as
+    /// long for the next, so large groups stay rare. 0 switches growth off.
+    /// </summary>
+    [SerializeField]
+    private float growInterval = 0f;
+
+    /// <summary>
+    /// Size at which a group stops growing; 0 lets all groupMembers join. A group that is drawn
+    /// larger than this keeps its size.
+    /// </summary>
+    [SerializeField]
+    private int growLimit = 0;
+
     private bool isBusy = false;
     private bool isVisible = false;
     private bool activated = false;
+
+    /// <summary>
+    /// True while a growth step has come due on camera and waits for OnBecameInvisible.
+    /// </summary>
+    private bool growthPending = false;
 
     /// <summary>
     /// Item i carries value i+1, so draws range from 1 to groupMembers.Length, and the weight of
@@ -91,6 +112,9 @@
         // until the next activation re-enables it.
         sphereCollider.enabled = false;
         isBusy = true;
+
+        // The group is taken at its current size; nobody may join during or after the handover.
+        StopGrowth();
 
         swc.CurrentSwarmController.AddBoidsFromMercenary(this);
 
@@ -152,6 +176,13 @@
         transform.SetParent(UnitCreator.Instance.transform);
     }
 
+    private void OnDisable()
+    {
+        // A scheduled Grow could still fire on the disabled object. OnEnable draws a new group and
+        // starts its growth from there.
+        StopGrowth();
+    }
+
     private void OnEnable()
     {
         if (SwarmSpawnController.Instance != null)
@@ -164,42 +195,30 @@
 
     private void Activate(bool activate, byte count)
     {
+        // A growth step scheduled for the previous group must not reach the next one.
+        StopGrowth();
+
         if (activate)
         {
-            groupSize = count;
+            SetGroupSize(count);
+
             // Only members listed in indexes stay active and animated; every other member is
             // stopped and deactivated in the loop below.
             int[] indexes = Helpers.GetIndexOfNRandomMembers(groupMembers.Length, groupSize, 1);
 
-            textBoidAmount.text = "+" + groupSize;
-
             // All sprite renderers are enabled here regardless of isVisible; only
             // OnBecameInvisible hides them again.
             ShowSoldiers();
 
             for (int i = 0; i < groupMembers.Length; i++)
-            {
-                if (indexes.Contains(i))
-                {
-                    groupMembers[i].SetActive(true);
-                    groupMembers[i].GetComponent<SingleBoidIdleAnimation>().StartAnimate();
-                }
-                else
-                {
-                    groupMembers[i].GetComponent<SingleBoidIdleAnimation>().StopAnimate();
-                    groupMembers[i].SetActive(false);
-                }
-            }
-        } 
+                SetMemberPresent(i, indexes.Contains(i));
+        }
         else
         {
             HideSoldiers();
 
             for (int i = 0; i < groupMembers.Length; i++)
-            {
-                groupMembers[i].GetComponent<SingleBoidIdleAnimation>().StopAnimate();
-                groupMembers[i].SetActive(false);
-            }
+                SetMemberPresent(i, false);
         }
 
         sphereCollider.enabled = activate;
@@ -210,6 +229,81 @@
             Invoke("Reenable", respawnTimer);
 
         activated = activate;
+
+        // Needs the new value of activated, so a deactivated group schedules nothing.
+        ScheduleGrowth();
+    }
+
+    private void SetGroupSize(byte size)
+    {
+        groupSize = size;
+        textBoidAmount.text = "+" + groupSize;
+    }
+
+    private void SetMemberPresent(int index, bool present)
+    {
+        GameObject member = groupMembers[index];
+        SingleBoidIdleAnimation idleAnimation = member.GetComponent<SingleBoidIdleAnimation>();
+
+        // The member is active whenever its animation starts, and the animation is stopped before
+        // the member is deactivated.
+        if (present)
+        {
+            member.SetActive(true);
+            idleAnimation.StartAnimate();
+        }
+        else
+        {
+            idleAnimation.StopAnimate();
+            member.SetActive(false);
+        }
+    }
+
+    private bool CanGrow()
+    {
+        int limit = groupMembers.Length;
+
+        if (growLimit > 0)
+            limit = Mathf.Min(growLimit, limit);
+
+        return activated && growInterval > 0f && groupSize < limit;
+    }
+
+    private void ScheduleGrowth()
+    {
+        // Grow is called by its string name, so it has to be renamed here and in StopGrowth too.
+        if (CanGrow())
+            Invoke("Grow", growInterval * groupSize);
+    }
+
+    private void StopGrowth()
+    {
+        CancelInvoke("Grow");
+        growthPending = false;
+    }
+
+    private void Grow()
+    {
+        // Nobody should pop up in front of the player. The step waits for OnBecameInvisible, and
+        // since the next one is only scheduled below, steps do not pile up meanwhile.
+        if (isVisible)
+        {
+            growthPending = true;
+            return;
+        }
+
+        growthPending = false;
+
+        List<int> absentMembers = new List<int>();
+
+        for (int i = 0; i < groupMembers.Length; i++)
+            if (!groupMembers[i].activeSelf)
+                absentMembers.Add(i);
+
+        SetMemberPresent(absentMembers[Random.Range(0, absentMembers.Count)], true);
+        SetGroupSize((byte)(groupSize + 1));
+
+        ScheduleGrowth();
     }
 
     void ShowSoldiers()
@@ -251,6 +345,10 @@
         isVisible = false;
 
         HideSoldiers();
+
+        // Catch up on the growth step that came due while the group was on camera.
+        if (growthPending)
+            Grow();
     }
 
     private IEnumerator SetAnimatorTrigger(string trigger)
